An instant message can only be built from a whole byte array, so anyone filling a reusable buffer must first copy the used part. Let callers state how many leading bytes to send, rejecting counts that are not positive or exceed the array. Existing construction must behave as before.

The public constructor takes an address and a byte array, checks both, and passes message.Length to Interop.Mcf.InstantMessage.Create. The native call already has its own length argument, but the managed side ties it to the size of the array. A caller who reads into a reusable buffer therefore has no way to say that only the first part is payload. They must allocate an exactly sized array and copy into it, or the stale tail goes out as part of the message.

I want a second public constructor that takes the length as well, with the existing two-argument one delegating to it, so there is still a single path to Create. I leave out a start offset: Create receives the array itself plus a length, so an offset would need a hidden copy, which is the very cost this avoids. A leading count maps directly onto what the native call accepts.

Delegation needs care with null. The length is evaluated before any check runs, so reading message.Length there directly would turn a null message into a NullReferenceException. Passing 0 for null lets CheckParameter reject the address or the message first, in today's order. An empty array is likewise stopped by that check, before the range test. The range test has to come after both checks because it reads message.Length, and it must precede Create, since a count beyond the array would probably make native code read past its end. ArgumentOutOfRangeException suits this, being an ArgumentException like the one the comment already promises.

With a 4096-byte buffer holding 100 useful bytes, Create gets 4096 today; with a length of 100 it gets 100, while the two-argument form still passes 4096. Lengths of 0, -1 or 4097 on that buffer throw. Tests should pin those cases, a length equal to the array size, and the null and empty message through the old constructor. Service only takes the handle from a message when sending, so it needs no change.

@@ -25,14 +25,30 @@
         /// This API is internal API that user doesn't need to use this API. Just use SendInstantMessage of Endpoint.
         /// </remarks>
         public InstantMessage(string address, byte[] message)
+            : this(address, message, message == null ? 0 : message.Length)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of InstantMessage which sends only the leading part of a buffer
+        /// </summary>
+        /// <param name="address">The address of InstantMessage for sending</param>
+        /// <param name="message">The buffer which starts with the message for sending</param>
+        /// <param name="length">The number of bytes to send, from 1 to the length of the buffer</param>
+        public InstantMessage(string address, byte[] message, int length)
         {
             // Address and message must both be non-empty; otherwise ArgumentException is raised
             // before any native call.
             McfParam.CheckParameter(address);
             McfParam.CheckParameter(message);
 
-            // The length passed to native always equals the array length.
-            int ret = Interop.Mcf.InstantMessage.Create(address, message, message.Length, out _handle);
+            // Native reads length bytes from the start of the array, so it must stay within it.
+            if (length <= 0 || length > message.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            int ret = Interop.Mcf.InstantMessage.Create(address, message, length, out _handle);
             if (ret != (int)McfErrorCode.None)
             {
                 McfLogger.Error("Interop.Mcf.InstantMessage.Create. ret[" + ret + "]");
